When every enabled diving-board slot in a lane is already taken, a newly arriving swimmer is still put on slot 0, directly on top of whoever is there. Slot 0 is also marked taken a second time. When either swimmer later leaves, the slot is marked free while the other swimmer is still on it, so the lane's bookkeeping drifts further. The splash also plays even though nobody new has actually jumped in.

A full lane should not receive another swimmer, and it should make no splash for one. Lanes with a free slot should behave exactly as they do now.

Today `buscarPosicionVacante` checks slot 0 first, then slot 1 if `Globals.habilitadaPos1` is set, then slot 2 if `Globals.habilitadaPos2` is set. If none of those checks succeeds, it falls through to `return 0`, and the comment above that line says so openly. The caller, `colocarNadadorEnPista`, cannot tell this fallback 0 from a real free slot 0. It therefore instantiates the `nadador` prefab at the lane's slot-0 position and sets `vacante0 = false`, which is already false. It then hands the swimmer `posicionOcupada = 0`.

The result is two swimmers sharing one slot, with only one flag tracking them. The swimmer probably resets its lane's vacancy flag when it leaves, the same way it sets `vacante2` back to true through `game.pistas[nPista]`. So the first of the two to leave frees slot 0 while the other is still standing on it. The next arrival then stacks onto that slot again. The fallback is the root of the problem, not just a cosmetic overlap.

The fix starts with making "nothing free" a distinct answer. I want `buscarPosicionVacante` to return -1 when no enabled slot is vacant. Every real slot index stays as it is, so the normal preference order is untouched. I considered letting the search fall back to a disabled but vacant slot instead. That would defeat the `habilitadaPos` flags, which exist precisely to keep those boards closed until they are unlocked.

`colocarNadadorEnPista` then has to refuse a negative index before it reaches the per-lane `switch`. Otherwise the -1 would go straight into `posicionesTrampolinPistaN[...]` and index out of range. I guard it right after the search and return early.

To let `alojar` know whether anyone actually entered the water, the method becomes `bool`. It returns false in two cases: when the lane is full, and through a new `default` branch for an `nPista` outside 0 to 4. Before, that second case just fell out of the switch having spawned and marked nothing. It still does nothing, but now it says so. After the switch it returns true. The method is private, so no other script depends on its void signature.

In `alojar` I only gate the splash on that result. The lane is still lit, and `hayClienteDentro` on the pool controller is still cleared, just as before. I leave those two alone on purpose. `GameControllerPiscina` calls `alojar()` with no arguments and probably relies on the flag being cleared after every call to move its queue along. Holding the flag back for a full lane could stall that flow in ways I would have to verify in the controller first. The visible and audible symptoms are the stacked swimmer and the phantom splash, and those are what I address.

Take one example: `vacante0` false, `vacante1` true with `habilitadaPos1` false, and `vacante2` false. Today the search returns 0, a second swimmer appears on slot 0 of, say, lane 2, and a splash plays if `Globals.soundSplash` is on. With the change, the search returns -1 and `colocarNadadorEnPista` returns false without instantiating anything. No vacancy flag changes and no splash plays.

Now take the example from the summary comment: `vacante0` false, `vacante1` true with `habilitadaPos1` false, and `vacante2` true with `habilitadaPos2` true. That still gives 2, the swimmer is placed, the method returns true and the splash plays as before. The summary therefore stays accurate. The inline comments about the fallback and about the array needing an entry for every returned slot need rewording, to mention the negative result.

A test should fill every enabled slot and call `alojar`. It should then assert that no new `Nadador` exists and that the vacancy flags are unchanged. It should also pin down that a lane with exactly one enabled free slot still places a swimmer there, and that slot 0 wins whenever it is free.

@@ -58,8 +58,8 @@
     {
         pista.color = colorEncendido;
         GameControllerPiscina.gamePiscina.hayClienteDentro = false;
-        colocarNadadorEnPista();
-        if (Globals.soundSplash)
+        bool colocado = colocarNadadorEnPista();
+        if (colocado && Globals.soundSplash)
         {
             GameControllerHotel.game.snd.playSound("splash");
         }
@@ -69,14 +69,19 @@
     /// Chooses a slot and instantiates the nadador prefab at that slot's position, taken from the
     /// controller array that matches nPista (lanes 0 to 4). It marks the slot as taken and tells
     /// the swimmer its lane and slot so the swimmer can free the slot later. Any other nPista
-    /// spawns nothing and marks nothing.
+    /// spawns nothing and marks nothing, and so does a lane with no enabled slot vacant.
+    /// Returns true only when a swimmer was placed.
     /// </summary>
-    void colocarNadadorEnPista()
+    bool colocarNadadorEnPista()
     {
         GameObject clienteDentro;
         // The returned index goes straight into the lane's position array, so that array needs an
-        // entry for every slot this can return.
+        // entry for every slot this can return. A negative index means the lane is full.
         int nTrampolin = buscarPosicionVacante();
+        if (nTrampolin < 0)
+        {
+            return false;
+        }
         switch (nPista)
         {
             case 0:
@@ -166,8 +171,10 @@
                 }
                 clienteDentro.GetComponent<Nadador>().posicionOcupada = nTrampolin;
                 break;
-        }
-        
+            default:
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -189,7 +196,7 @@
         {
             return 2;
         }
-        // When no enabled slot is vacant, the result is also 0.
-        return 0;
+        // When no enabled slot is vacant, the result is -1 so no swimmer is stacked on a taken slot.
+        return -1;
     }
 }
